MoldGroupsChangeData records which entity groups were added and removed under each classification, but it cannot say whether any entity actually changed. A classification key can be present with an empty list of groups, or with groups that hold no entities, so checking the dictionaries for keys or groups gives a misleading answer. Code that receives this data should be able to ask how many entities were added or removed under a given classification, and whether the whole record contains any entity change at all. Existing fields and the way callers fill them must keep working as they do now.

MoldGroupsChangeData exposes dictAddedMoldEntities and dictRemovedMoldEntities, each mapping a MoldClassification_e to a List<List<Entity>>. The comment on them says that each classification maps to a list of groups and each group is its own entity list. The entities therefore sit two levels below the key, and the class offers nothing that looks through those levels. Anyone who wants to know whether something changed has to walk the nesting, or settle for a cheaper check that can be wrong.

The cheap check is tempting because of the dictionary shape. EditMoldClassificationVM assigns whole lists by key, for instance listCoreAdded under MoldClassification_e.Core in the added dictionary and listCavityRemoved under MoldClassification_e.Cavity in the removed one. Those assignments are probably made whether or not the lists contain anything, though I still have to check that. The type allows it in any case, so a present key proves only that somebody wrote to it, and a group inside the list proves only that a group exists.

Suppose Core maps to an empty list in the added dictionary and nothing else is recorded. Today a test on dictAddedMoldEntities.Count sees 1 and concludes there is a change. With the new members, GetAddedEntityCount for Core gives 0 and HasEntityChanges gives false. Now suppose Core maps to two added groups, one with three entities and one empty, while Cavity maps to one removed group with a single entity. The group list under Core has a Count of 2, which is no measure of the entities involved. GetAddedEntityCount for Core gives 3, GetRemovedEntityCount for Cavity gives 1, and HasEntityChanges gives true.

I want these answers on MoldGroupsChangeData itself, because it owns both dictionaries and the meaning of their nesting. Pruning empty lists when they are stored would be the other route, but the dictionaries are public fields that callers assign through directly, so there is no single point at which to prune. It could also upset code that expects a key to be there, or that relies on the position of a group in its list. Reading without altering anything avoids both risks, and the lines that fill the data today compile and store exactly what they did before.

The two counts share one private static helper, CountEntities, which takes the dictionary to read. It uses TryGetValue so that a classification with no key counts as zero instead of throwing, which is the natural reading of "nothing recorded here". Summing the Count of each group then covers an empty list and empty groups without special cases. I use Sum and Any from System.Linq, so that import is needed. HasEntityChanges is built on the counts, so the overall answer cannot drift from the per-classification ones.

I make these methods and not properties, since the rest of the class is public fields and asking for a total does some work on each call. It also keeps the recorded data clearly apart from what is derived from it. Nothing is cached, because a caller can replace or extend the lists at any time and a stored total would go stale.

The scope is deliberately entities only. A group that is renamed, or a new group that holds no entities yet, shows up only in name lists such as listCoreGroupNames and listSideActionGroupNames. Those lists carry the names with no earlier state to compare against, so they cannot reveal a change. A caller that treats a rename as worth saving must not rely on HasEntityChanges alone, and the method's comment has to say so. The opening comment, which promises no behavior beyond constructors, becomes false and needs rewording too.

Tests should pin down a missing key, a key with an empty list, and a key whose groups are all empty, each giving zero and no change. They should also cover a sum over several groups, and a record with removals only, which must still report a change. One last case should set group names without any entities and expect HasEntityChanges to stay false.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders for mold entities grouped by classification, with no behavior beyond their
- * constructors. SelectedMoldEntities pairs selected with removed entities. MoldGroupsChangeData
- * records added and removed entity groups, plus group names, under each MoldClassification_e.
+ * Plain data holders for mold entities grouped by classification. SelectedMoldEntities pairs
+ * selected with removed entities. MoldGroupsChangeData records added and removed entity groups,
+ * plus group names, under each MoldClassification_e, and can count the entities it records.
  * EntitiesofMoldType binds one entity list to a classification, side action index and group name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GUI
 {
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// Each classification maps to a list of groups, and each group is its own entity list.
+        /// A list or a group may be empty, so a present key does not by itself mean a change. Use
+        /// the entity counts or HasEntityChanges for that. dictRemovedMoldEntities works the same way.
         /// </summary>
         public Dictionary<MoldClassification_e, List<List<Entity>>> dictAddedMoldEntities;
         public Dictionary<MoldClassification_e, List<List<Entity>>> dictRemovedMoldEntities;
@@ -52,6 +55,42 @@
             listCavityGroupNames=new List<string>();
             listOthersGroupNames=new List<string>();
             listSideActionGroupNames = new List<List<string>>();
+        }
+
+        /// <summary>
+        /// Number of entities added under the classification, summed over all of its groups.
+        /// </summary>
+        public int GetAddedEntityCount(MoldClassification_e moldClassificationType)
+        {
+            return CountEntities(dictAddedMoldEntities, moldClassificationType);
+        }
+
+        /// <summary>
+        /// Number of entities removed under the classification, summed over all of its groups.
+        /// </summary>
+        public int GetRemovedEntityCount(MoldClassification_e moldClassificationType)
+        {
+            return CountEntities(dictRemovedMoldEntities, moldClassificationType);
+        }
+
+        /// <summary>
+        /// True when at least one entity is added or removed under any classification. Group names
+        /// are not considered, so a renamed group or a new empty group does not count as a change.
+        /// </summary>
+        public bool HasEntityChanges()
+        {
+            return dictAddedMoldEntities.Keys.Any(itrType => GetAddedEntityCount(itrType) > 0)
+                || dictRemovedMoldEntities.Keys.Any(itrType => GetRemovedEntityCount(itrType) > 0);
+        }
+
+        private static int CountEntities(Dictionary<MoldClassification_e, List<List<Entity>>> dictMoldEntities, MoldClassification_e moldClassificationType)
+        {
+            List<List<Entity>> listGroups;
+            if (!dictMoldEntities.TryGetValue(moldClassificationType, out listGroups))
+            {
+                return 0;
+            }
+            return listGroups.Sum(itrGrp => itrGrp.Count);
         }
      }
     public class EntitiesofMoldType
